The collect-item text for a quest always lists every target item, including those the player already holds in full. A screen that wants to show only what is still to be gathered cannot get that from it. Callers should be able to ask for just the items still short of their required number. Anyone who does not ask must keep getting today's full text.

GetCollectItemText is a thin public entry that hands its three arguments to GetCollectItemString. The loop there has a single rule for leaving a target out: the item table has no entry for its id. Whether the player already holds enough plays no part, even though the held count and the required number sit side by side in each slot's ProgressInfo. The text therefore mixes finished and unfinished items, and a caller that wants a "still to gather" list would have to pick it out of an already formatted string.

I want the choice to be a trailing boolean, _onlyMissing, defaulting to false on both methods. QuestAutoAcceptMng and QuestConfirmMenu call the public method with three arguments, and those calls keep compiling and keep the full list. The inner method gets the same default because other parts of this partial class probably call it with three arguments as well. A separate method for the short list would repeat the whole loop and its format call just to change one condition. Filtering in the callers is not practical either, since all they receive is the finished string.

The test itself belongs at the top of the loop body, before the item lookup: when the option is on and _info.cnt is at least _info.target.num, the slot is skipped. Take a target that needs 3, with a valid item entry. With 5 held, the present code adds a piece for it, and so does the new code by default; with the option on it adds nothing. With 2 held, the piece appears either way with the same arguments. Exactly 3 held counts as enough, so the comparison has to be "greater or equal" and not "greater". That ought to agree with how quest progress decides completion, which still has to be checked.

Each slot is judged on its own, so one finished item does not hide the others, and the order of the remaining pieces stays as it is. If every target is met, the filtered text is empty, which is also what a null quest gives. Both existing callers put a heading in front of this text, so a screen that turns the option on should expect an empty body and decide what to do with the heading. Ids without an item entry are still dropped in both modes.

Three comments need to follow the behaviour: the file header's claim of one piece per successful lookup, the remark that the lookup decides inclusion, and the one about counts above the requirement, which can now only reach the format call in the full list. Tests should pin the default output for held counts below, at and above the requirement, then the same three with the option on, plus a quest with one finished and one unfinished item and a quest where everything is collected.

@@ -3,7 +3,9 @@
  * helper. Each condition builder reads the three fixed target slots of a QuestElement and looks
  * each id up in the GlobalResources item, monster or achievement table. It appends one formatted
  * piece per slot whose lookup succeeds, so slots with no table entry add nothing and a null quest
- * yields an empty string. Reward builders handle items the same way and use RoutineCampaignUtil to
+ * yields an empty string. On request, the collect-item text also leaves out slots whose held count
+ * already reaches the required number. Reward builders handle items the same way and use
+ * RoutineCampaignUtil to
  * turn EXP, JEXP and money bounds into values. CheckEnableReportmapChange resolves an NPC whose
  * field also exists, and QuestReportMapChange sends a map-change command that places the player in
  * front of a given NPC.
@@ -16,20 +18,26 @@
     #region クエスト完了条件の取得
 
     /// <summary>クエストのレポート条件を収集のレポートを返却する</summary>
+    /// <remarks>
+    /// _onlyMissingがtrueの場合、必要数に達していないアイテムだけを返却する.
+    /// 全て揃っている場合は空文字になる.
+    /// </remarks>
     public static string GetCollectItemText(
         QuestElement      _questElement,
         InventoryListResponsePacket.Bag[] _bag,
-        EquipListResponsePacket _eqinfo)
+        EquipListResponsePacket _eqinfo,
+        bool _onlyMissing = false)
     {
         // Public entry point that forwards its arguments unchanged to GetCollectItemString.
-        return GetCollectItemString(_questElement, _bag, _eqinfo);
+        return GetCollectItemString(_questElement, _bag, _eqinfo, _onlyMissing);
     }
 
     /// <summary>クエスト収集アイテムのレポート条件を返却する</summary>
     static string GetCollectItemString(
         QuestElement      _questElement,
         InventoryListResponsePacket.Bag[] _bag,
-        EquipListResponsePacket _eqinfo)
+        EquipListResponsePacket _eqinfo,
+        bool _onlyMissing = false)
     {
         string retString = string.Empty;
 
@@ -48,14 +56,22 @@
             for (int i = 0, max = progressInfos.Length; i < max; ++i)
             {
                 ProgressInfo _info = progressInfos[i];
-                // The lookup result decides inclusion: an id with no item entry is skipped rather
-                // than producing a blank piece.
+                // Holding exactly target.num already counts as collected, so such a slot is left
+                // out when only the missing items are wanted.
+                if (_onlyMissing && _info.cnt >= _info.target.num)
+                {
+                    continue;
+                }
+
+                // For the remaining slots the lookup result decides inclusion: an id with no item
+                // entry is skipped rather than producing a blank piece.
                 ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.Load(_info.target.id);
 
                 if (item != null)
                 {
-                    // The count is passed unclamped here, so a player holding more than target.num
-                    // passes the larger number, unlike the clamped world-item version.
+                    // The count is passed unclamped here, so in the full list a player holding more
+                    // than target.num passes the larger number, unlike the clamped world-item
+                    // version.
                     retString += string.Format("クエスト用不足土台テキスト",
                         item.jpName,
                         StringTable.Get(STRING_CATEGORY.COMMON, 2752),
